Turning an enum's display text back into its value only works for members that carry a description. A member without one is displayed by its own name, and looking that name up silently gives the zero value, so a user's choice can become a different setting. Callers should be able to ask for such names to be recognised too. Calls that do not ask must behave as they do now.

ToValue compares its argument with description texts only, and when nothing matches it returns default(T), which for an enum is the zero value. That result looks like a real answer. ToName goes the other way, and for a member with no DescriptionAttribute it gives the member's own name. So the two are not inverses: an undescribed member has a display text that ToValue cannot read back. This matters because the liquid accessories view model fills its selection lists with ToName texts, and a picked text probably has to become an enum value again somewhere.

Take an enum with Off = 0 described as "Switched off" and Manual = 1 with no description. Today ToValue for "Manual" finds no description, falls through to default(T) and yields Off. With the new includeNames argument set to true, it yields Manual. "Switched off" gives Off either way, and "Manual" without the argument still gives Off, because some caller may lean on the zero value for unknown text.

That last point is why I make this an optional parameter that defaults to false rather than a change to the fallback itself. Enum.Parse looks tempting for the name lookup, but it also accepts numeric text such as "1" and ignores surrounding spaces, which is looser than the exact, case-sensitive comparison this method promises. Comparing field names keeps the same strictness. I run the name search only after the description search has failed, so if one member's description happens to equal another member's name, the description wins whatever the declaration order, and asking for names never alters a lookup that already succeeds.

A few edges shape the condition. A member that has a description is not matched by its name, since ToName never shows that name; accepting it would widen the lookup beyond what the display text can be. An enum also has a public instance field, value__, and reading that with GetValue(null) would throw, so the search asks for static fields only. T has no constraint, and a static field on an ordinary class need not be of type T, so the name search is limited to enums. A null argument equals no name and still ends at default(T), as does text that matches neither a description nor an undescribed name.

Existing calls that pass just the text compile unchanged, though assemblies that use the method need rebuilding, and any place that passes ToValue as a method group would have to become a lambda; that still has to be checked. Tests should pin down the Manual case with and without the argument, a described member looked up by its own name giving the zero value, a description that collides with another member's name, wrong casing such as "manual", and the text "value__" returning the default instead of throwing.

@@ -94,10 +94,13 @@
 
         /// <summary>
         /// Scans T's public fields for a DescriptionAttribute whose text equals the argument
-        /// exactly, case included, and returns that field's static value at the first match. If
-        /// nothing matches, it returns default(T), which for an enum is the zero value.
-        /// </summary>
-        public static T ToValue<T>(string description)
+        /// exactly, case included, and returns that field's static value at the first match. With
+        /// includeNames, an enum member that has no DescriptionAttribute is then looked up by its
+        /// own name, just as exactly, because that name is what ToName gives for it. A description
+        /// always wins over a name. If nothing matches, it returns default(T), which for an enum
+        /// is the zero value.
+        /// </summary>
+        public static T ToValue<T>(string description, bool includeNames = false)
         {
             Type type = typeof(T);
 
@@ -113,6 +116,22 @@
                         {
                             return (T)field.GetValue(null);
                         }
+                    }
+                }
+            }
+
+            if (includeNames && type.IsEnum)
+            {
+                // Only static fields are enum members. The instance field value__ has no value to
+                // read without an object.
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // ToName never shows the name of a described member, so that name is no match.
+                    bool hasDescription = field.IsDefined(typeof(DescriptionAttribute), true);
+
+                    if (!hasDescription && field.Name.Equals(description))
+                    {
+                        return (T)field.GetValue(null);
                     }
                 }
             }
